Reading a row back into an object breaks on column types that are common in our databases. Assigning a value to a member relies only on Convert.ChangeType, so a flag stored as 'S'/'N' or '1'/'0' cannot fill a bool. A text or 16-byte raw column cannot fill a Guid. A TIME or DATE column cannot fill a TimeSpan or a DateTimeOffset, and a plain number cannot fill an enum member. When this fails, the caller gets a bare cast or format exception with no member name. Loading should handle these types, read enums the same way the enum loader does, and report any value that still cannot be converted together with the member and its type.

SetValue is where the loader puts a raw column value into a member that is neither an enum nor a mapped class. It takes the member type and strips Nullable to get the base type. Null and DBNull become the type's default, or null for nullable types. Any other value that is not already an instance of the member type goes straight to Convert.ChangeType with the invariant culture. That call only works between IConvertible primitives, strings and DateTime. It throws for any target outside that set, and it throws for strings that Boolean.Parse or the numeric parsers reject.

The gaps follow from that. A bool member loaded from a CHAR(1) column that holds "S" fails. Convert.ChangeType("S", typeof(bool)) ends in Boolean.Parse, which throws FormatException because it only knows "True" and "False". A Guid member loaded from a VARCHAR holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" fails with InvalidCastException, because string's IConvertible cannot produce a Guid. A 16-byte RAW value fails the same way. TimeSpan and DateTimeOffset are not IConvertible targets either. A DateTime coming from a TIME or DATE column cannot reach them. An enum member that ends up in SetValue with a boxed int 2 also fails: Convert.ChangeType(2, enumType) is an invalid cast even though the number is valid for the enum.

The second problem is the error itself. When any of these conversions throws, the exception leaves SetValue unchanged. Its message says something like "Invalid cast from 'System.String' to 'System.Guid'", with no member, no class and no value. The rest of the library reports mapping problems as MException prefixed with the method. The DatabaseLoader lines check annotations that way and build messages in that form, so a conversion failure should look the same.

My plan is to keep the structure of SetValue. The null/DBNull branch and the IsInstanceOfType shortcut stay as they are, and only the conversion call changes. It becomes a call to a private ConvertValue(value, baseType). That helper tries, in order, the cases Convert cannot do and then falls back to Convert.ChangeType exactly as today. Every value that converts today therefore converts the same way afterwards. The new branches only match inputs that currently throw, with one small exception covered below for bool.

For enums I do not want a second interpretation of stored values. SetObjectValueFieldEnum already has the rule: first the member whose EnumAttribute.Value has the same ToString as the stored value, otherwise Enum.ToObject on the value as Int64. I move that loop into a private ToEnum(value, type) and have both SetObjectValueFieldEnum and ConvertValue call it. The original loop kept scanning with an "enumValue == null" guard so the first match won. An early return gives the same first match, and the numeric fallback is reached only when nothing matched, as before. SetObjectValueFieldEnum still strips Nullable, still leaves null for null/DBNull, and still passes the result to attr.SetValue. Its observable behaviour does not change, including the FormatException for a non-numeric string that matches no attribute value.

For Guid, a byte[] goes to new Guid(bytes) and anything else goes through Convert.ToString, then Trim, then new Guid(text). The string constructor already accepts the usual formats with or without braces and hyphens. One caveat remains for the test and for anyone using raw columns. The byte-array constructor uses the .NET byte order, so a RAW(16) written by some other system may read back with the first three groups swapped. That is still better than a guaranteed exception. A byte array of the wrong length raises ArgumentException, which is caught and reported below.

TimeSpan accepts a DateTime, taking its TimeOfDay, because many providers hand back TIME columns that way. It also accepts a string, parsed with TimeSpan.Parse under the invariant culture. I deliberately leave numbers alone. Whether 90 means seconds, minutes or ticks is a guess the mapping has no annotation to settle, so a number still falls through to Convert.ChangeType and fails, now with a clear message. DateTimeOffset accepts a DateTime through the DateTimeOffset(DateTime) constructor and a string through DateTimeOffset.Parse. A DateTime whose Kind is Utc gets offset zero. An Unspecified one, which is what most providers return, gets the local offset of the machine. I note that in the test rather than inventing a convention.

For bool I only step in when the value is a string, so numeric 1 and 0 and decimal flags keep going through Convert as they do now. The text is trimmed and upper-cased with the invariant culture, then compared against two static arrays. The true set is "1", "S", "Y", "T", "TRUE", "SIM", "YES". The false set is "0", "N", "F", "FALSE", "NAO", "NÃO", "NO". Anything else throws a FormatException naming the text. "True" and "false" worked before through Boolean.Parse and still work here, since their upper-case forms are in the lists. The one visible difference is that Boolean.Parse is more forgiving about odd whitespace and null characters, and those inputs are not realistic for a flag column.

The failure path goes in SetValue around the ConvertValue call. I catch Exception, rethrow anything that is not InvalidCastException, FormatException, OverflowException or ArgumentException, and otherwise call Throw with MethodBase.GetCurrentMethod(). Throw probably builds the MException with the "[…DatabaseUtils.SetValue]" prefix and logs it when logging is enabled, like the annotation checks. The message gives the value, its runtime type, the member as DeclaringType.FullName plus Name, the member type's FullName, and the inner message. MException is only built from a message here, so the original exception text is kept by appending it. Unexpected exceptions, such as one thrown by an EnumHelper failure or a reflection bug, still propagate untouched. I use an is-test inside the catch instead of an exception filter to stay within the language features the file already uses. SetValue returns void, so nothing needs to follow the Throw call.

Two worked examples show the difference. A CHAR column with "n" into a bool? member throws FormatException today. With the change, the trimmed upper-case "N" is in the false set, so the member receives false, and the nullable type accepts the boxed bool. The string "abc" into an int member throws a bare FormatException today. Afterwards it is still a FormatException from Convert.ChangeType, but it is caught and rethrown as an MException. The message starts with the SetValue prefix and reads "Valor 'abc' (System.String) não pode ser atribuído ao membro 'X.Y' do tipo 'System.Int32': …", where X.Y is the owning class and member.

I considered handling these types in the loader before it calls SetValue. SetValue is public, and the loader is only one caller. Putting the conversion here keeps a single place that knows how database values map to CLR types, next to SetObjectValueFieldEnum, which already does the same job for enums. I also avoid a pluggable converter registry. The domain interceptors already cover project-specific transformations on the write side, and this feature is about the standard CLR types only.

Nothing else in the class has to change. GetPersistValue on the write side is untouched, so what is stored stays exactly as it is, and no saved data is affected. The comment on SetValue currently says only that numbers, texts and dates go through Convert, which would now be false. I rewrite it to list the new types and the MException on failure.

The tests should pin the following. "S", "n", " 1 " and "True" go into bool and bool?. A Guid comes from both its string form and its 16-byte array. TimeSpan comes from DateTime(2000, 1, 1, 13, 45, 0), giving 13:45:00, and from "01:30:00". DateTimeOffset comes from a Utc DateTime, giving offset zero. An int 2 into an enum member gives the member with value 2. A string matching an EnumAttribute.Value gives that member through SetValue and through SetObjectValueFieldEnum alike. "abc" into int raises MException whose message names the member. Null and DBNull still produce the type default or null, as before.

@@ -23,6 +23,16 @@
         /// </summary>
         public static IConnection DefaultConnection { get; set; }
 
+        /// <summary>
+        /// Textos aceitos como verdadeiro ao ler um booleano gravado como texto (comparados em maiúsculas).
+        /// </summary>
+        private static readonly string[] BooleanTrueTexts = { "1", "S", "Y", "T", "TRUE", "SIM", "YES" };
+
+        /// <summary>
+        /// Textos aceitos como falso ao ler um booleano gravado como texto (comparados em maiúsculas).
+        /// </summary>
+        private static readonly string[] BooleanFalseTexts = { "0", "N", "F", "FALSE", "NAO", "NÃO", "NO" };
+
         public static IConnection GetConnection(IConnection connection)
         {
             return connection.GetConn();
@@ -252,7 +262,9 @@
 
         /// <summary>
         /// Atribui o valor convertido para o tipo do membro: DBNull e null dão o default do tipo,
-        /// números de outra largura, textos e datas passam por Convert.
+        /// enums seguem o EnumAttribute.Value, Guid, TimeSpan, DateTimeOffset e booleanos gravados
+        /// como texto têm conversão própria e o resto passa por Convert. Um valor que não se
+        /// converte gera MException com o membro e o tipo.
         /// </summary>
         public static void SetValue(object target, MemberInfo member, object value)
         {
@@ -264,7 +276,19 @@
             }
             else if (!type.IsInstanceOfType(value))
             {
-                value = Convert.ChangeType(value, baseType, CultureInfo.InvariantCulture);
+                try
+                {
+                    value = ConvertValue(value, baseType);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                    {
+                        throw;
+                    }
+                    Throw(MethodBase.GetCurrentMethod(), "Valor '" + value + "' (" + value.GetType().FullName + ") não pode ser atribuído ao membro '"
+                        + member.DeclaringType.FullName + "." + member.Name + "' do tipo '" + type.FullName + "': " + ex.Message);
+                }
             }
 
             if (member is PropertyInfo)
@@ -275,6 +299,62 @@
             {
                 ((FieldInfo)member).SetValue(target, value);
             }
+        }
+
+        /// <summary>
+        /// Converte um valor lido da base de dados (não null) para o tipo base do membro.
+        /// O que não tiver tratamento próprio passa por Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object value, Type baseType)
+        {
+            string text = value as string;
+            if (baseType.IsEnum)
+            {
+                return ToEnum(value, baseType);
+            }
+            if (baseType == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
+            }
+            if (baseType == typeof(TimeSpan) && value is DateTime)
+            {
+                return ((DateTime)value).TimeOfDay;
+            }
+            if (baseType == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+            }
+            if (baseType == typeof(DateTimeOffset) && value is DateTime)
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+            if (baseType == typeof(DateTimeOffset) && text != null)
+            {
+                return DateTimeOffset.Parse(text.Trim(), CultureInfo.InvariantCulture);
+            }
+            if (baseType == typeof(bool) && text != null)
+            {
+                return ToBoolean(text);
+            }
+            return Convert.ChangeType(value, baseType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Booleano gravado como texto: aceita os textos de BooleanTrueTexts e BooleanFalseTexts.
+        /// </summary>
+        private static bool ToBoolean(string text)
+        {
+            string normalized = text.Trim().ToUpperInvariant();
+            if (BooleanTrueTexts.Contains(normalized))
+            {
+                return true;
+            }
+            if (BooleanFalseTexts.Contains(normalized))
+            {
+                return false;
+            }
+            throw new FormatException("Texto '" + text + "' não reconhecido como booleano");
         }
 
         /// <summary>
@@ -286,19 +366,24 @@
             object enumValue = null;
             if (value != null && value != DBNull.Value)
             {
-                foreach (KeyValuePair<Enum, EnumAttribute> pair in EnumHelper.ToList(type))
-                {
-                    if (enumValue == null && pair.Value != null && pair.Value.Value != null && pair.Value.Value.ToString().Equals(value.ToString()))
-                    {
-                        enumValue = pair.Key;
-                    }
-                }
-                if (enumValue == null)
-                {
-                    enumValue = Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
-                }
+                enumValue = ToEnum(value, type);
             }
             attr.SetValue(enumValue, obj);
+        }
+
+        /// <summary>
+        /// Membro do enum (não nullable) cujo EnumAttribute.Value é igual ao valor, senão o do número.
+        /// </summary>
+        private static object ToEnum(object value, Type type)
+        {
+            foreach (KeyValuePair<Enum, EnumAttribute> pair in EnumHelper.ToList(type))
+            {
+                if (pair.Value != null && pair.Value.Value != null && pair.Value.Value.ToString().Equals(value.ToString()))
+                {
+                    return pair.Key;
+                }
+            }
+            return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
